Saving a subscription currently takes the email digest and webhook progress markers from whatever the client sends. If processing has moved on since the client read the subscription, or the client omits the markers, the save rewinds or wipes the stored progress, and events can be notified twice. An ordinary save should never move progress backwards; markers that are level or further on should still be accepted. Clearing must work as today: both kinds on enabling or disabling, the email digest also on a new frequency. Deliberately sending older or empty markers will no longer rewind anything.

The merge treats the progress markers as ordinary settings. Once it has established that neither the email frequency nor the disabled flag has changed, it assigns EmailDigestLastProcessed and EmailDigestLastProcessedEventAutoId straight from the incoming resource. The webhook pair gets the same treatment when the disabled flag is unchanged. The existing comment says so openly: whatever the client sends back, null included, replaces the stored values.

That is right for a name or a team list, which belong to the person editing. The markers are different: judging by their names, they record how far processing has got, so the stored copy is probably advanced by something other than the client making the edit. A client that reads a subscription, keeps a form open for a few minutes and then saves is returning a snapshot of those markers, and the merge has no way of telling the snapshot from a real instruction.

Take a stored webhook marker with event id 500 and a client that read the subscription when the id was 420. The user changes only the name and saves. The disabled flag matches on both sides, so the present else branch writes 420 over 500, and events after 420 are probably candidates for sending again. If the client leaves the markers out altogether, the same branch writes null and the progress is gone, although the user touched nothing related to it.

What I want is a rule that an ordinary save may leave the markers alone or move them forward, but never back. With the same example, an incoming 420 against a stored 500 leaves 500 in place, an incoming null also leaves 500, and an incoming 510 is stored as 510. The other settings in the same request still go through, because only the marker assignment is skipped.

The simplest alternative is to ignore the incoming markers completely and always keep the stored ones. I decide against it because the present code accepts them on purpose, and a caller that sends markers further on than the stored ones gets them stored today. Refusing only the values that would go backwards removes the harm and leaves that use intact. Rejecting the whole save as stale would be worse still: the user would lose a harmless rename because processing happened to run meanwhile.

The two markers of a kind describe a single position, a time and an event id, so I treat them as a pair. Comparing each field separately and keeping the larger could combine a time from the client with an id from the store, a position that neither side ever held. So if either half of the incoming pair is behind its stored counterpart, the whole stored pair stays. For instance, a stored time of 10:05 with id 500 against an incoming 10:05 with no id keeps both stored values, where today the id would become null.

For the comparison I use the default comparer from the standard library through a small generic helper. It orders null before any value, which gives exactly the answers I need: a missing incoming marker is behind a stored one, two nulls are level, and any value is level with or ahead of a stored null. The helper works for both the time and the event id without my having to spell out their types, and it needs one more using directive for the generic collections namespace.

The deliberate clearing has to survive unchanged. A change in the disabled flag still clears both kinds of marker, and a new email frequency still clears only the email digest pair. These checks come before any comparison, so an incoming value that is behind or ahead makes no difference there. If the stored subscription is enabled with webhook id 500 and the request disables it, the result is null under the present code and null afterwards, whatever id the request carries.

Each kind of progress now has three outcomes instead of two: cleared, kept, or taken from the request. Nesting that twice in the middle of the mapping would make it hard to follow, so I give the email digest and the webhook a method each and leave the mapping to work out whether the disabled flag has changed. The email method also takes over copying the frequency period, because the period is only assigned when it differs or when the flag changes, and splitting that from the check would separate two things that belong together.

There is one limit I accept. If the stored markers have just been cleared and a client then saves an older snapshot with the same frequency and disabled flag, its old markers count as ahead of null and are stored, just as they are today. From the values alone a stale snapshot cannot be told apart from a caller supplying a starting point, and refusing every value against an empty marker would take away something that works now.

The change callers will notice is that sending an earlier or empty marker no longer replays events. Anyone who relies on that can still clear progress by toggling the disabled flag, or by changing the frequency for the email digest. I think that is the right trade, since an intended rewind and an accidental one look identical in the request and the accidental one is silent.

The response needs no new code. It is built from the subscription object after the update, so when the stored markers win, the client receives them in the returned resource and its next save starts from the current position. That is worth a short comment beside the return, because a caller comparing what it sent with what it got back may otherwise be surprised. The summary at the top of the file also has to mention the new rule.

There is a question of time precision. If the time loses some fraction on its way to the client and back, the returned value may be slightly earlier than the stored one. Under the new rule that counts as behind and the stored pair is kept, which is harmless, because the client was only echoing it. A processing run that writes between the load and the update inside this handler is a separate matter; how the document store treats that still has to be checked, and I leave it alone.

Tests should pin down each outcome for both pairs: older markers leave the stored ones, missing markers leave the stored ones, later markers are stored, and a pair with only one half behind is kept whole. They should also confirm that toggling the flag clears all four markers and that a new frequency clears the email pair while the webhook pair follows the ordinary rule. The existing tests construct the handler with just a store, and that keeps compiling because the constructor is untouched; any that expect an earlier marker to be copied would need their expectation revisited.

@@ -3,9 +3,12 @@
  * by id and merges the incoming event notification settings into the existing nested object. It
  * then sets the name, space and disabled flag, writes the document back, and returns it mapped to
  * a resource. The merge resets email digest and webhook progress markers when the relevant
- * settings change and applies sensitive header values according to their inbound action.
+ * settings change; otherwise the markers never move backwards, so a resource with older or
+ * missing markers leaves the stored ones in place. It applies sensitive header values according
+ * to their inbound action.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Subscriptions.MessageContracts;
@@ -48,45 +51,17 @@
             // in memory.
             await subscriptionDocumentStore.Update(subscription, cancellationToken);
 
+            // The resource is built from the merged document, so a client that sent outdated progress
+            // markers gets the stored ones back.
             return new ModifySubscriptionResponse(subscription.ToSubscriptionResource());
         }
 
         static EventNotificationSubscription MapEventNotificationSubscription(EventNotificationSubscriptionResource source, bool sourceIsDisabled, EventNotificationSubscription target, bool targetIsDisabled)
         {
-            // For example, a stored period that differs from the incoming one, or a subscription
-            // moving from enabled to disabled, clears both email digest markers.
-            var targetEmailFrequencyPeriodChanged = !target.EmailFrequencyPeriod.Equals(source.EmailFrequencyPeriod);
-
-            //If the email frequency period changes or the subscription is disabled/enabled then reset the EmailDigestLastProcessed and EmailDigestLastProcessedEventAutoId
-            if (targetEmailFrequencyPeriodChanged || targetIsDisabled != sourceIsDisabled)
-            {
-                // The period is copied only here; in the other branch the stored and incoming
-                // periods are already equal.
-                target.EmailFrequencyPeriod = source.EmailFrequencyPeriod;
-                target.EmailDigestLastProcessed = null;
-                target.EmailDigestLastProcessedEventAutoId = null;
-            }
-            else
-            {
-                // When nothing changes, the markers come from the incoming resource, so whatever
-                // the client sends back, null included, replaces the stored values.
-                target.EmailDigestLastProcessed = source.EmailDigestLastProcessed;
-                target.EmailDigestLastProcessedEventAutoId = source.EmailDigestLastProcessedEventAutoId;
-            }
-
-            //If the subscription is disabled/enabled then reset the WebhookLastProcessed and WebhookLastProcessedEventAutoId
-            if (targetIsDisabled != sourceIsDisabled)
-            {
-                target.WebhookLastProcessed = null;
-                target.WebhookLastProcessedEventAutoId = null;
-            }
-            else
-            {
-                // Webhook markers are reset only by a change in the disabled flag; a new email
-                // frequency does not touch them.
-                target.WebhookLastProcessed = source.WebhookLastProcessed;
-                target.WebhookLastProcessedEventAutoId = source.WebhookLastProcessedEventAutoId;
-            }
+            // A change in the disabled flag, in either direction, clears both kinds of progress.
+            var isDisabledChanged = targetIsDisabled != sourceIsDisabled;
+            MergeEmailDigestProgress(source, target, isDisabledChanged);
+            MergeWebhookProgress(source, target, isDisabledChanged);
 
             // Map throws for an unknown priority after the markers above have already changed, but
             // only in memory, because Update has not run yet.
@@ -135,6 +110,58 @@
         }
 
         /// <summary>
+        /// Copies the email frequency period and settles the two email digest markers. They are
+        /// cleared by a new period or a change in the disabled flag. Otherwise the incoming pair is
+        /// stored, unless it is behind the stored pair, which is then kept.
+        /// </summary>
+        static void MergeEmailDigestProgress(EventNotificationSubscriptionResource source, EventNotificationSubscription target, bool isDisabledChanged)
+        {
+            var emailFrequencyPeriodChanged = !target.EmailFrequencyPeriod.Equals(source.EmailFrequencyPeriod);
+
+            //If the email frequency period changes or the subscription is disabled/enabled then reset the EmailDigestLastProcessed and EmailDigestLastProcessedEventAutoId
+            if (emailFrequencyPeriodChanged || isDisabledChanged)
+            {
+                // The period is copied only here; past this point the stored and incoming periods
+                // are already equal.
+                target.EmailFrequencyPeriod = source.EmailFrequencyPeriod;
+                target.EmailDigestLastProcessed = null;
+                target.EmailDigestLastProcessedEventAutoId = null;
+                return;
+            }
+
+            // The digest may have moved on since the client read the subscription. The two markers
+            // describe one position, so they are kept or replaced together.
+            if (IsBehind(source.EmailDigestLastProcessed, target.EmailDigestLastProcessed) ||
+                IsBehind(source.EmailDigestLastProcessedEventAutoId, target.EmailDigestLastProcessedEventAutoId))
+                return;
+
+            target.EmailDigestLastProcessed = source.EmailDigestLastProcessed;
+            target.EmailDigestLastProcessedEventAutoId = source.EmailDigestLastProcessedEventAutoId;
+        }
+
+        /// <summary>
+        /// Settles the two webhook markers in the same way. Only a change in the disabled flag clears
+        /// them; a new email frequency does not.
+        /// </summary>
+        static void MergeWebhookProgress(EventNotificationSubscriptionResource source, EventNotificationSubscription target, bool isDisabledChanged)
+        {
+            //If the subscription is disabled/enabled then reset the WebhookLastProcessed and WebhookLastProcessedEventAutoId
+            if (isDisabledChanged)
+            {
+                target.WebhookLastProcessed = null;
+                target.WebhookLastProcessedEventAutoId = null;
+                return;
+            }
+
+            if (IsBehind(source.WebhookLastProcessed, target.WebhookLastProcessed) ||
+                IsBehind(source.WebhookLastProcessedEventAutoId, target.WebhookLastProcessedEventAutoId))
+                return;
+
+            target.WebhookLastProcessed = source.WebhookLastProcessed;
+            target.WebhookLastProcessedEventAutoId = source.WebhookLastProcessedEventAutoId;
+        }
+
+        /// <summary>
         /// Translates the resource email priority to the model enum by name; any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -170,5 +197,15 @@
             target.Tenants.ReplaceAll(source.Tenants);
             target.Users.ReplaceAll(source.Users);
         }
+
+        /// <summary>
+        /// Tells whether an incoming progress marker is earlier than the stored one. The default
+        /// comparer orders null before any value, so a missing incoming marker is behind a stored
+        /// one, while nothing is behind a stored null.
+        /// </summary>
+        static bool IsBehind<T>(T incoming, T stored)
+        {
+            return Comparer<T>.Default.Compare(incoming, stored) < 0;
+        }
     }
 }
